The handler that receives remote configuration does everything in one deeply nested block. It splits the message, parses the JSON, applies ad ratios, module states and the ad switch, then signals completion. The two list settings repeat the same check, parse and loop sequence, and a multi-way branch exists for a single message name. This makes the required order, settings first and the configured mark last, hard to see and easy to break. Simplify it so each step reads separately and the repetition is gone. Messages, applied settings, their order, log text and failures must stay as they are.

TJLocation_OnCallback currently has three jobs at once. It decides whether the message has a usable name and payload, it picks an action by name, and it carries out the whole configuration inside that choice. The last job sits inside an if, a switch and a case, so the statement that sets an ad ratio is nested under a further if and a foreach as well. Nothing here computes a wrong result. The trouble is that the important part, the order of the steps, is buried under the mechanics.

That order matters, and the present comment says so: TJCfg.config becomes true and TJCfg.WaitForData(null) runs only after the ratios, the module states and adOpen have been dealt with. Someone adding a new setting has to find the right spot among several closing braces, and a block placed after the wrong one would still compile. I want the sequence to fit into one short method where the final two statements are plainly last.

The second weakness is real duplication. The ad ratio part and the module part each test a string for null, deserialize it into a typed list and loop over the result. They differ only in the element type and in the TJCfg call made for each element. The shared portion is the null test plus the deserialization, so that is what I pull out, as ParseList with a type parameter. It returns an empty list for a null string and otherwise passes the text straight to JsonConvert.

Returning an empty list is what lets the null tests disappear from both users. A foreach over an empty list does nothing, which is exactly what skipping the block does today. The price is one small allocation when a field is absent. Config messages presumably arrive rarely, so I accept that in exchange for loops that need no guard of their own.

I am careful not to make the helper more forgiving than the present code. If a field holds an empty string, or the JSON literal null, the library hands back null rather than a list, and the foreach throws a NullReferenceException. It would be tempting to coalesce that to an empty list, but then a broken configuration that now stops before TJCfg is marked as configured would go on to be marked. That is a change of behaviour and belongs to a separate decision, so ParseList only treats a null string as absent.

I also considered passing the per-element action into one generic apply method as a delegate. It would remove the last two loops, but those loops are tiny and say plainly what they do. The ratio loop also carries a useful comment about InvariantCulture and the throwing float.Parse, which reads best beside the call itself. Two named methods, ApplyAdRates and ApplyModuleStates, keep that clear, and ApplyConfig then reads as a list of steps.

For the dispatch, a switch with a single case costs two levels of nesting and gives nothing back. A comparison of funcName with "config" followed by an early return has the same meaning, because both compare strings by ordinal value. The outer condition turns into its exact negation: processing happens now when index is greater than 0 and less than result.Length, so the early return must fire when index is at most 0 or at least result.Length. If more message names appear later, a switch can come back around calls to methods rather than around whole bodies.

Take the message config:{"adRate":"[{\"adType\":\"banner\",\"adRate\":\"0.5\"}]","ad":"on"} as an example. The first colon is at position 6, so index is 7 and funcName is "config". Today the code deserializes the outer object, calls SetAdsRatio with "banner" and 0.5, skips modules because moduleState is null, sets adOpen to true, then sets TJCfg.config and calls WaitForData. Under the new structure ParseList gives one AdRateData for the ratios and an empty list for the modules, and the same calls come out in the same order.

Now take messages that should do nothing. For "config:" the index is 7 and the length is also 7, so the present condition is false, and the new guard returns because index is not below the length. For "ready" there is no colon, index is 0, and both forms stop there. For "ready:1" the index is 6 and the length is 7, so the name is extracted as "ready"; the present switch has no matching case, and the new comparison returns. In none of the three is the "result = " text logged, before or after.

Failures need the same attention as successes. If the second ratio in a list is not numeric, float.Parse throws after the first ratio has already been applied, and neither the modules nor the configured mark are reached. Since I add no try block and keep the parse inside the loop, the exception still travels out through ApplyAdRates and ApplyConfig and leaves the same partial state. Likewise, if the payload deserializes to null, the static config field is assigned null first and reading adRate from it then throws, as it does at present.

The static config field keeps its role and the moment at which it is assigned, which is before any setting is applied. I assign it inside ApplyConfig rather than returning a local object, because other code may read that public field. The callback itself keeps its name, its public access and its single string parameter, since the Java side is given that method name as text and a rename would probably fail without any compile error. The new methods are private and static, as none of them touches instance state.

The current code reassigns its own parameter, so result means the whole message at the top and only the payload further down. I give the payload its own local instead. The log text stays "result = " followed by the payload, because anyone filtering device logs may depend on it, and it is still written before deserialization so that a malformed payload shows up ahead of its exception.

Some comments have to follow the code. The overview at the top says that TJLocation_OnCallback deserializes the JSON and applies the settings, which would no longer be precise, so it should name ApplyConfig for that work. The remark that adRate and moduleState hold nested JSON describes the data shape, so it fits better on ConfigData than in the middle of the handler. The remarks about adOpen and about marking the configuration last stay next to the statements they explain.

A test should pin down the observable sequence and not the new methods: for a full message, the ratios, then the module states, then adOpen, and only then the configured flag and WaitForData. It should cover absent adRate and moduleState, an ad value other than "on" leaving adOpen as it was, the three ignored messages above, and a non-numeric ratio leaving TJCfg.config unset. Because deserialization now goes through a generic method, I would also send one real config on an Android build, where ahead-of-time compilation is worth checking, though with reference-type elements I expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Receives remote configuration from the Java object com.location.Main and applies it to TJCfg.
  * OnInit registers the callback name and starts the Java side with appid. TJLocation_OnCallback
- * splits the "name:payload" string and, for "config", deserializes the JSON. It then applies ad
- * ratios, module states and the ad switch, and only after that marks TJCfg as configured.
+ * splits the "name:payload" string and hands a "config" payload to ApplyConfig, which deserializes
+ * the JSON, applies ad ratios, module states and the ad switch, and only after that marks TJCfg as
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             public string state;     // 模块状态
         }
 
+        // Each field is a string; adRate and moduleState hold nested JSON lists that are
+        // deserialized a second time when the config is applied.
         public class ConfigData
         {
             public string promoIntersRate;     // 推荐插屏显示几率 前50免疫
@@ -67,6 +70,15 @@
             public string moduleState;      // 模块的状态数据
             public string channelPromo;      // 渠道的推广开关
             public string ad;               // 广告是否开始
+        }
+
+        // A null string (field absent from the config) gives an empty list, so callers can loop
+        // over the result without a check of their own.
+        static List<T> ParseList<T>(string json)
+        {
+            if (json == null) return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
         }
 
         public Manager()
@@ -87,6 +99,27 @@
             DoInit();
         }
 
+        // 广告的比例
+        static void ApplyAdRates(string json)
+        {
+            foreach (var data in ParseList<AdRateData>(json))
+            {
+                // InvariantCulture makes "0.5" parse the same on devices whose locale uses a
+                // comma. A non-numeric adRate makes float.Parse throw, which stops the rest of
+                // the config from being applied.
+                TJCfg.SetAdsRatio(data.adType, float.Parse(data.adRate, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // 模块
+        static void ApplyModuleStates(string json)
+        {
+            foreach (var data in ParseList<ModuleStateData>(json))
+            {
+                TJCfg.SetModuleState(data.type, data.state);
+            }
+        }
+
         public void TJLocation_OnCallback(string result)
         {
             // 配置初始化完成："config:xxxxxx"
@@ -96,59 +129,34 @@
             // ':', index is 0, and a ':' at the end makes index equal Length; both cases skip the
             // message.
             int index = result.IndexOf(":") + 1;
-            if (index > 0 && index < result.Length)
+            if (index <= 0 || index >= result.Length) return;
+
+            string funcName = result.Substring(0, index - 1);
+            if (funcName != "config") return;
+
+            string payload = result.Substring(index);
+            Debug.Log("result = " + payload);
+            ApplyConfig(payload);
+        }
+
+        static void ApplyConfig(string json)
+        {
+            config = JsonConvert.DeserializeObject<ConfigData>(json);
+
+            ApplyAdRates(config.adRate);
+            ApplyModuleStates(config.moduleState);
+
+            // 广告是否开启
+            if (config.ad == "on")
             {
-                string funcName = result.Substring(0, index - 1);
+                // Only "on" sets adOpen; any other value leaves adOpen as it already was.
+                TJCfg.adOpen = true;
+            }
 
-                switch (funcName)
-                {
-                    case "config":
-                        result = result.Substring(index);
-                        Debug.Log("result = " + result);
-                        // Each ConfigData field is a string; adRate and moduleState hold nested
-                        // JSON that is deserialized a second time below.
-                        config = JsonConvert.DeserializeObject<ConfigData>(result);
-
-                        // 广告的比例
-                        if(config.adRate != null)
-                        {
-                            List<AdRateData> adrates = JsonConvert.DeserializeObject<List<AdRateData>>(config.adRate);
-                            foreach(var data in adrates)
-                            {
-                                // InvariantCulture makes "0.5" parse the same on devices whose
-                                // locale uses a comma. A non-numeric adRate makes float.Parse
-                                // throw, which stops the rest of this handler.
-                                TJCfg.SetAdsRatio(data.adType, float.Parse(data.adRate, CultureInfo.InvariantCulture));
-                            }
-                        }
-
-                        // 模块
-                        if(config.moduleState != null)
-                        {
-                            List<ModuleStateData> modules = JsonConvert.DeserializeObject<List<ModuleStateData>>(config.moduleState);
-                            foreach(var data in modules)
-                            {
-                                TJCfg.SetModuleState(data.type, data.state);
-                            }
-                        }
-
-                        // 广告是否开启
-                        if(config.ad == "on")
-                        {
-                            // Only "on" sets adOpen; any other value leaves adOpen as it already
-                            // was.
-                            TJCfg.adOpen = true;
-                        }
-
-                        // These run after every setting above is applied. Moving them earlier
-                        // would set config to true before the ratios, module states and adOpen are
-                        // in place.
-                        TJCfg.config = true;
-                        TJCfg.WaitForData(null);
-
-                        break;
-                }
-            }
+            // These run after every setting above is applied. Moving them earlier would set config
+            // to true before the ratios, module states and adOpen are in place.
+            TJCfg.config = true;
+            TJCfg.WaitForData(null);
         }
     }
 }
